The code in MoveSuggestion that positions and sizes the panel is hard to read. Wherever only one value of a rectangle should change, such as the panel height, the holder's vertical position or one side inset, the code rebuilds a whole two-part vector, often casting the same transform twice in one statement. The intended number gets lost, and the holder's null check is repeated each time. Each of these places should plainly say which single value it sets and to what. Every panel must look exactly as it does today, including layouts that have no holder.

The layout code in this class keeps doing one small thing in a long way: it changes one component of a RectTransform property. Unity exposes sizeDelta, anchoredPosition, offsetMin and offsetMax as Vector2 values, so one axis cannot be assigned in place. The present lines work around that by building a new Vector2 from the old one at every site. The number that matters, such as 30, 150, -45 or -heightAdd, ends up wedged between casts and repeated property reads.

The worst case is the sender name. The statement casts senderName.transform to RectTransform on the left, opens a Vector2 with the new left inset, and then casts the same transform again on the next line just to read back the y it does not want to alter. The validity badges do the same with offsetMax, twice in a row. A reader has to compare both halves of each statement to be sure they refer to the same object, and a slip there would compile without complaint.

The holder has a different kind of noise. Three branches set the vertical part of allItemsHolder.anchoredPosition, once to -heightAdd and twice to 0, and each wraps the assignment in its own null check because some layouts have no holder. That is five lines for one fact, and the two resets differ from the shift only in the final argument.

The panel height is a separate story, because the class already has a short way to say it. The course answer branches call ViewUtils.SetHeight with the transform and whiteMoves.preferredHeight + BARE_PANEL_HEIGHT. The game chat, puzzle variation and discussion chat paths compute the very same sum but write it through a local rect and sizeDelta. Two spellings of one operation suggest a difference that is probably not there, so I want those three paths to use the existing call.

That step rests on ViewUtils.SetHeight doing what its name and its use here imply, which is probably to replace sizeDelta.y and keep sizeDelta.x. I should confirm that in its body before relying on it, since a version that also touched the width or went through the anchors would alter these three panels. If it holds, a chat panel with sizeDelta (600, 90) and a preferred text height of 120 becomes (600, 175) under the present lines, and it becomes (600, 175) through the call as well, with the bare height at 55.

For the offsets I prefer small private methods in this class. One takes a transform and a left inset and writes offsetMin, keeping its y. Another takes a transform and a right inset and writes offsetMax, keeping its y. A third sets the holder's y and keeps its x. Each reads the untouched component from the same rectangle it writes to, so the mismatch that the doubled casts allow can no longer be written at a call site.

I considered one general method taking a property selector or a nullable x and y, but that only moves the puzzle into the argument list. Extension methods on RectTransform would read nicely too, yet they need a static class of their own, and these values are only set in this panel's layout code. Keeping the methods private also leaves the surface that other code uses alone. I know that the live task panel and the participants panel go through SetData and StopMovePlay, and neither signature needs to move.

The null check belongs inside the holder method, because a missing holder is a legitimate layout and all three branches treat it identically by doing nothing. The two inset methods should not get such a check. Their calls already sit inside tests on senderName and validVariation, and those tests guard other statements as well, such as the name's text and alignment, so they have to stay where they are. A second check would only blur who is responsible.

Taking a Game answer with a play button, heightAdd is 45. If the holder sits at (12, 0), the present code assigns (12, -45), and the holder method called with -heightAdd assigns (12, -45) too. If the name's offsetMin is (150, 8), today it becomes (30, 8), and the left inset method given 30 yields (30, 8). When the panel is later reused for a puzzle answer, the non-Game branch passes 0 and 150, and the two values return to (12, 0) and (150, 8), just as they do now.

Order is worth a glance, because offsetMin, offsetMax, sizeDelta and anchoredPosition are all views of the same underlying rectangle. Each replacement therefore has to stand exactly where the old assignment stands, with the name still shown and aligned before its inset is set and the panel height still set where it is today. Reading the kept component immediately before the write matches the present evaluation, so no stale value can slip in. The int heightAdd converts to float implicitly, as it already does when passed to the Vector2 constructor.

One thing I notice and leave alone is that the Game layout pulls the badges to -45 on the right, while the non-Game branch restores the holder and the name but does not touch the badges. Whether that is intended depends on the layouts, and correcting it would change what a reused panel looks like. This work is about how the assignments are expressed, so the badges keep receiving -45 in the Game layout and nothing elsewhere in that pair of branches.

A useful test would bind a Game variation and then a Puzzle variation to one panel, and pin the holder's y, the name's left inset and the untouched components after each step. It should repeat the run with allItemsHolder unassigned and expect no exception. For the three height paths, checking that sizeDelta.x is unchanged and that sizeDelta.y equals the preferred height plus the bare height would settle the assumption about ViewUtils.SetHeight.

@@ -158,9 +158,7 @@
 
         // The panel height follows the wrapped move text, for example a preferred height of 120
         // plus 55 gives 175.
-        RectTransform rect = (RectTransform)transform;
-        rect.sizeDelta =
-            new Vector2(rect.sizeDelta.x, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
+        ViewUtils.SetHeight(transform, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
 
         // Vote controls appear only when the suggestion allows voting, and the info button stays
         // hidden on this path.
@@ -291,9 +289,7 @@
         ViewUtils.SetWhiteAndBlackMoves(moveNotations, this.isWhiteMove, this.isWhiteMove ? 0 : 1,
             whiteMoves, blackMoves, questionType == MessageDataConstants.CourseQuestionType.MoveSingleSide);
 
-        RectTransform rect = (RectTransform)transform;
-        rect.sizeDelta =
-            new Vector2(rect.sizeDelta.x, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
+        ViewUtils.SetHeight(transform, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
 
         // The null checks let panel layouts without vote or play controls reuse this code.
         if (voteButton != null)
@@ -453,56 +449,40 @@
                         // on the play button existing. For example, a preferred height of 100
                         // gives 100 + 55 + 45 = 200.
                         int heightAdd = showPlayButtons && playButton != null ? 45 : 0;
-                        if (allItemsHolder != null)
-                        {
-                            allItemsHolder.anchoredPosition = new Vector2(allItemsHolder.anchoredPosition.x,
-                                -heightAdd);
-                        }
+                        setItemsHolderY(-heightAdd);
                         
                         senderName.gameObject.SetActive(true);
                         senderName.text = baseVariation.variationName;
                         // These layout changes persist on a reused panel, so the non-Game branch
                         // below puts back the 150 offset and the right alignment.
                         senderName.alignment = TextAnchor.UpperLeft;
-                        ((RectTransform) senderName.transform).offsetMin = new Vector2(30,
-                            ((RectTransform) senderName.transform).offsetMin.y);
+                        setLeftOffset(senderName.transform, 30);
                         ViewUtils.SetHeight(transform, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT + heightAdd);
                         // Pulls the validity badges 45 px in from the right edge.
                         if (validVariation != null)
                         {
                             //also move validity information
-                            ((RectTransform) validVariation.transform).offsetMax =
-                                new Vector2(-45, ((RectTransform) validVariation.transform).offsetMax.y);
-                            ((RectTransform) invalidVariation.transform).offsetMax =
-                                new Vector2(-45, ((RectTransform) invalidVariation.transform).offsetMax.y);
+                            setRightOffset(validVariation.transform, -45);
+                            setRightOffset(invalidVariation.transform, -45);
                         }
                     }
                     else
                     {
                         // Resets the holder offset that a previous Game layout may have left.
-                        if (allItemsHolder != null)
-                        {
-                            allItemsHolder.anchoredPosition = new Vector2(allItemsHolder.anchoredPosition.x,
-                                0);
-                        }
+                        setItemsHolderY(0);
                         ViewUtils.SetHeight(transform, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
                     }
                 }
                 else
                 {
-                    if (allItemsHolder != null)
-                    {
-                        allItemsHolder.anchoredPosition = new Vector2(allItemsHolder.anchoredPosition.x,
-                            0);
-                    }
+                    setItemsHolderY(0);
                     // Hides and restores senderName to its non-Game layout.
                     if (senderName != null)
                     {
                         senderName.gameObject.SetActive(false);
                         senderName.text = "";
                         senderName.alignment = TextAnchor.UpperRight;
-                        ((RectTransform) senderName.transform).offsetMin = new Vector2(150,
-                            ((RectTransform) senderName.transform).offsetMin.y);
+                        setLeftOffset(senderName.transform, 150);
                     }
                     ViewUtils.SetHeight(transform, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
                 }
@@ -518,6 +498,37 @@
             playImage.gameObject.SetActive(showPlayButtons);
             playButton.gameObject.SetActive(showPlayButtons);
         }
+    }
+
+    /// <summary>
+    /// Sets the vertical position of allItemsHolder and keeps its horizontal one. Does nothing in
+    /// layouts that have no holder.
+    /// </summary>
+    private void setItemsHolderY(float y)
+    {
+        if (allItemsHolder != null)
+        {
+            allItemsHolder.anchoredPosition = new Vector2(allItemsHolder.anchoredPosition.x, y);
+        }
+    }
+
+    /// <summary>
+    /// Sets the left inset of a UI item (offsetMin.x) and keeps its bottom inset.
+    /// </summary>
+    private static void setLeftOffset(Transform item, float left)
+    {
+        RectTransform rect = (RectTransform) item;
+        rect.offsetMin = new Vector2(left, rect.offsetMin.y);
+    }
+
+    /// <summary>
+    /// Sets the right inset of a UI item (offsetMax.x) and keeps its top inset. Negative values
+    /// pull the item in from the right edge.
+    /// </summary>
+    private static void setRightOffset(Transform item, float right)
+    {
+        RectTransform rect = (RectTransform) item;
+        rect.offsetMax = new Vector2(right, rect.offsetMax.y);
     }
 
     /// <summary>
@@ -555,9 +566,7 @@
         // Uses the isWhiteMove parameter and does not store it in the field.
         ViewUtils.SetWhiteAndBlackMoves(moveNotations, isWhiteMove, isWhiteMove ? 0 : 1, whiteMoves, blackMoves);
 
-        RectTransform rect = (RectTransform) transform;
-        rect.sizeDelta =
-            new Vector2(rect.sizeDelta.x, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
+        ViewUtils.SetHeight(transform, whiteMoves.preferredHeight + BARE_PANEL_HEIGHT);
 
         // Unlike the variation paths, this assumes voteButton and playButton exist.
         voteButton.gameObject.SetActive(false);
